When material items are fed to an item, the experience gauge fills or drains level by level, but the text on it jumps straight to the final level and percent. The bar and its label disagree for the whole preview, so players cannot tell which level the bar is passing through.

The label should follow the bar in both directions, showing the level and percent currently drawn, and settle on exactly the text it shows today, including "MAX". If the confirmed reinforcement fill interrupts a preview, the label should show the final result.

The gauge preview has two halves that run at different speeds. SetExp works out the levels gained and the final fraction, and while doing so it writes the finished text straight into ItemExpGaugeLb. The bar only gets there later, because PlusAni and MinusAni move BaseGauge one step per frame. For the length of the animation the number describes the destination while the bar describes the journey.

Nothing in the animation loops touches the label today. Each frame sets BaseGauge.value to vol, toggles the base bar depending on whether vol is above zero, and yields. The information needed for a matching label is already present, though: vol is the fraction being drawn, and LevelupCheck counts the level boundaries crossed so far, raised by PlusAni and lowered by MinusAni. A starting level is the only thing missing.

So SetExp stops writing the label and instead stores two things: the level the count starts from, and the text the label must end on. The coroutines then write the label for every step from the starting level plus LevelupCheck and from vol, and put the stored text in place when they finish. SetExp keeps its arithmetic for LastExpValue exactly as it is, so the bar's own target does not move.

Take an item at level 4 whose bar stands at 0.5, with materials worth two levels and a final fraction of 0.5. Today the label reads LV6 and 50 % immediately, while the bar is still finishing level 4. With the new lines the first pass shows LV4 with a percent climbing from a little above the half to 100, the second shows LV5, the third shows LV6, and it ends on LV6 and 50 %, the same string as now.

Taking those materials away again exercises the other direction. MinusAni drains the bar, and each later pass lowers LevelupCheck before it draws anything. The label therefore counts through LV6 and LV5 back to LV4, finishing on the text SetExp stored for the item without materials. At present it would read LV4 while the bar still has two boundaries to cross.

I store the finished string rather than rebuilding it from the last frame. At max level the final bar value is 1, so a rebuilt text would be a level with 100 %, whereas the label has to say "MAX". The stored text also guarantees the resting state matches what SetExp calculated, independent of how many boundaries the coroutine counted. The only visible oddity is that the last step of a max-level fill shows a level and 100 % briefly before "MAX" takes over.

An alternative is to delay the existing label write until the coroutine ends. That would remove the early answer, but the label would then show the old level while the bar runs through several new ones, which is the same disagreement turned around. Another is to read BaseGauge.value each frame, but vol is the value the loop has just assigned, so using it directly avoids relying on how the widget might round its value.

A run with no passes at all needs care. PlusAni loops levelupCount + 1 times, so a count of -1 means the loop body never executes. An item that is already at max level probably arrives that way. Putting the finished text after the loop, rather than inside the last pass, means the label is still set in that case, and it happens as soon as the coroutine starts.

Interruption is the other case that matters. ItemExpAniStart stops every coroutine and starts GaugeAni. Today that is harmless to the label, since SetExp has already written it, but a label that follows the bar could freeze halfway. ItemExpAniStart therefore shows the stored result right after stopping the coroutines. I leave GaugeAni itself alone: it plays a confirmed result, and holding the result text during that fill is what the label already does.

The reinforce popup calls both InitItemStatusInfo and ItemExpAniStart, so an old preview must not leak into a freshly initialised item. InitItemGaugeBar drops the stored text together with its other resets, and both label helpers do nothing while no result is stored. The text written by InitItemGaugeBar then survives until the next SetExp. The same guard keeps the label untouched if an animation starts after SetExp has returned early for a null item and no preview exists yet.

The format string appears three times today, once in InitItemGaugeBar and twice in SetExp, and following the bar would add another. I gather it into one helper that takes a level and a fraction, with the percent still truncated toward zero. An item at level 4 with 30 of 120 exp gives LV4 and 25 % both before and after. "MAX" gets a single constant for the same reason, since it is now written in one place and stored in another.

With the formatting shared, the branches in SetExp become simpler. Both non-max branches build the same text from item.level + curLevelCount and LastExpValue, so one assignment after them is enough. The null checks on the label leave SetExp too, because it now only stores a string; the helpers that do touch the widget make that check, and InitItemGaugeBar keeps the check around its own write.

No public member changes its signature, and callers keep making the same calls. What they notice is the label text while a preview is moving. The slot level and the projected stats that SetExp also sets still appear at once, which I think is right: they show the outcome, while the gauge text belongs to the bar it sits on. The summary on SetExp has to change, because it says the method sets the gauge label.

A test should pin down the resting text first: after a preview finishes, the label equals the text for the projected level and fraction, or "MAX". Then it should step a two-level gain and a two-level loss, checking that the level in the label changes as the bar wraps. Finally it should start the confirmed fill in the middle of a preview and check for the result text, and initialise again in the middle of a preview and check for the new item's own text.

@@ -56,6 +56,17 @@
 	/// MinusAni lowers it and InitItemGaugeBar resets it to 0.
 	/// </summary>
 	private int LevelupCheck = 0;
+
+	private const string GaugeMaxText = "MAX";
+	/// <summary>
+	/// Item level that LevelupCheck counts from while a preview animation updates the gauge label.
+	/// </summary>
+	private int gaugeStartLevel = 0;
+	/// <summary>
+	/// Gauge label text for the latest SetExp result, shown once the preview animation ends. It is
+	/// null until SetExp has run for the current item; InitItemGaugeBar clears it.
+	/// </summary>
+	private string resultGaugeText = null;
 
 	private int maxExp = 0;
 	private int curExp = 0;
@@ -569,11 +580,9 @@
 		{
 			if(item.ItemLevel >= baseItemdata.maxlv)
 			{
-				ItemExpGaugeLb.text = "MAX";
+				ItemExpGaugeLb.text = GaugeMaxText;
 			}else{
-				// Example: level 4 with 30 of 120 exp shows LV4 and 25 %; the percent is truncated
-				// toward zero.
-				ItemExpGaugeLb.text = string.Format("LV{0}        {1} %", item.ItemLevel, (int)(((float)item_exp / (float)item_needExp) * 100) );
+				ItemExpGaugeLb.text = GetGaugeText(item.ItemLevel, (float)item_exp / (float)item_needExp);
 			}
 		}
 
@@ -582,18 +591,55 @@
 		curLevelUpCount = 0;
 		curLastExpValue = BaseGauge.value;
 		LevelupCheck = 0;
+
+		// A result previewed for an earlier item must not replace the label set above.
+		resultGaugeText = null;
 	}
 
 	/// <summary>
 	/// Shows the base bar and restarts the fill from the stored SetExp results; AniCheck stays true
-	/// until GaugeAni finishes.
+	/// until GaugeAni finishes. The label shows the result for the whole fill.
 	/// </summary>
 	public void ItemExpAniStart()
 	{
 		AniCheck = true;
 		BaseGauge.gameObject.SetActive (true);
 		StopAllCoroutines();
+		// A preview stopped halfway would otherwise leave its label at an intermediate level.
+		ShowResultGaugeText ();
 		StartCoroutine(GaugeAni(LastExpValue, LevelUpCount));
+	}
+
+	/// <summary>
+	/// Label text for a level below max. Example: level 4 with 30 of 120 exp gives LV4 and 25 %;
+	/// the percent is truncated toward zero.
+	/// </summary>
+	private string GetGaugeText(int level, float fraction)
+	{
+		return string.Format ("LV{0}        {1} %", level, (int)(fraction * 100));
+	}
+
+	/// <summary>
+	/// Matches the label to the bar during a preview: the level is the starting level plus the
+	/// boundaries crossed so far. Does nothing when no result is stored.
+	/// </summary>
+	private void UpdateGaugeLabel(float fraction)
+	{
+		if (ItemExpGaugeLb == null || resultGaugeText == null)
+			return;
+
+		ItemExpGaugeLb.text = GetGaugeText (gaugeStartLevel + LevelupCheck, fraction);
+	}
+
+	/// <summary>
+	/// Puts the text stored by SetExp on the label. Does nothing when no result is stored.
+	/// </summary>
+	private void ShowResultGaugeText()
+	{
+		if (ItemExpGaugeLb == null || resultGaugeText == null)
+			return;
+
+		ItemExpGaugeLb.text = resultGaugeText;
 	}
 
 	/// <summary>
@@ -728,6 +774,8 @@
 				                }
 				                BaseGauge.value = vol;
 
+				                UpdateGaugeLabel (vol);
+
 				                if (vol <= 0)
 					                    BaseGauge.gameObject.SetActive (false);
 				                else
@@ -736,6 +784,9 @@
 				                yield return true;
 				            }
 						}
+
+		// Also reached when no pass ran, so the label always ends on the result.
+		ShowResultGaugeText ();
 
 		// Unlike GaugeAni, this keeps the stored targets for the next DirectionCheck.
 		AniCheck = false;
@@ -778,6 +829,8 @@
 					Check = false;
 				}
 				BaseGauge.value = vol;
+				UpdateGaugeLabel (vol);
+
 				if (vol <= 0)
 					BaseGauge.gameObject.SetActive (false);
 				else
@@ -786,14 +839,17 @@
 				yield return true;
 			}
 		}
+
+		ShowResultGaugeText ();
+
 		AniCheck = false;
 		yield return true;
 	}
 
 	/// <summary>
 	/// Sums the giveExp of all materials and spends the total on level costs to count the levels
-	/// gained. It then sets LastExpValue, IsMaxLv, the gauge label, the slot level and the
-	/// projected stats.
+	/// gained. It then sets LastExpValue, IsMaxLv, the slot level and the projected stats. The
+	/// gauge label text is only stored, for the gauge animation to show when it ends.
 	/// </summary>
 	private void SetExp(CommonClass.ItemInfo item, List<CommonClass.ItemInfo> materials)
 	{
@@ -862,10 +918,11 @@
 		// Cost row of the projected level, used as the divisor for the gauge fraction.
 		TableDataLevelUpExpItem nowlevel = TableManager.instance.tableDataLevelUpExpItem.GetData (baseItemdata.exp_id + item.level + curLevelCount);
 
+		// The animation counts the label up or down from this level.
+		gaugeStartLevel = item.level;
+
 		if (IsMaxLv) {
-			if (ItemExpGaugeLb != null) {
-				ItemExpGaugeLb.text = "MAX";
-			}
+			resultGaugeText = GaugeMaxText;
 			// At max level the target is a full bar.
 			LastExpValue = 1f;
 		} else {
@@ -875,20 +932,13 @@
 
 			if (curLevelCount > 0) {
 				LastExpValue = (float)charExp / (float)nowlevel.needExp;
-
-				if (ItemExpGaugeLb != null) {
-					ItemExpGaugeLb.text = string.Format ("LV{0}        {1} %", item.level + curLevelCount, (int)(LastExpValue * 100));
-				}
 			} else {
 				// Example: 30 own exp plus 40 from materials against a cost of 100 gives 0.7 and
 				// 70 %.
 				LastExpValue = (float)(curExp + giveExps) / (float)nowlevel.needExp;
-
-				if(ItemExpGaugeLb != null)
-				{
-					ItemExpGaugeLb.text = string.Format ("LV{0}        {1} %", item.level + curLevelCount, (int)(LastExpValue * 100));
-				}
-			}
+			}
+
+			resultGaugeText = GetGaugeText (item.level + curLevelCount, LastExpValue);
 		}
 
 		// The level shown on the slot is capped at maxlv.
